The cmdlet packs its two most important steps, choosing the default connections and calling the list operation, into dense single-line expressions that are hard to read and review. Make each step plain at a glance, with connection selection, call arguments and output staying exactly as they are.

When Server is null, one expression reads the global defaultNsxConnections variable, casts it with as, substitutes a new empty list through ??, and copies the result with ToArray. There are really two outcomes here, a usable list or nothing usable, but they are folded together, and a three-line comment has to explain how the null travels through. ProcessSingleServer has the same trouble: constructing the API object and invoking it with six arguments share one line, wrapped in an extra pair of parentheses that does nothing.

For the connections I prefer a type pattern in an else if. It tests and names the list in one step, so the three sources, explicit Server, session list and nothing, each get their own branch. Keeping the as cast in a local followed by a null check would also work, but it still leaves the reader to follow a null. The last branch assigns an empty array rather than throwing itself, because the Any check that follows already deals with an empty set, including an empty session list.

Take a session variable holding a List<IServerConnection> with two entries: today the cast succeeds and ToArray gives two connections, and the pattern matches and gives the same two. If the variable holds a plain string, the cast gives null today and an empty list becomes an empty array; with the pattern the match fails and the final branch supplies an empty array directly. Both then reach the same check. The comment about the as cast has to be reworded, since that cast goes away.

For the call, I split construction from invocation and put one argument on each line, so the order from Cursor to SortBy can be compared with the method's parameters. The type name stays fully qualified, as it is now, and the handler is still passed as its default. Tests should pin down the missing variable, the wrongly typed variable and the populated list, plus the order of the six arguments.

@@ -54,12 +54,15 @@
             {
                 _resolvedServers = Server;
             }
+            else if (SessionState.PSVariable.GetValue("global:defaultNsxConnections") is List<IServerConnection> defaultConnections)
+            {
+                _resolvedServers = defaultConnections.ToArray();
+            }
             else
             {
-                // The as cast yields null when the variable is missing or is not a
-                // List<IServerConnection>. The fallback is then an empty list, and the check below
-                // throws.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // The variable is missing or is not a List<IServerConnection>. The check below
+                // throws on the empty array.
+                _resolvedServers = Array.Empty<IServerConnection>();
             }
 
             if (!_resolvedServers.Any())
@@ -80,7 +83,17 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBApplicationPersistenceProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
+                server.GetClient(),
+                server.GetConfigucation(),
+                default(System.Net.Http.HttpClientHandler));
+            var returnValue = api.GlobalInfraListALBApplicationPersistenceProfile(
+                Cursor,
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                SortAscending,
+                SortBy);
             WriteObject(returnValue);
         }
     }
